The color check in the selected-hero quest constraint is wordier than its logic. Matches spells out a plain yes/no answer through a negated test and two separate returns, and the loop that gathers the chosen colors repeats its target and carries a garbled comment. Make both read directly, and state the empty-list rule clearly. Every result must stay as it is today.

The class does two small things: the constructor ORs every chosen color into CombinedColor, and Matches ANDs that value with the selected hero's colors. The logic is right, but the way it is written hides it. Matches asks whether the overlap is zero, returns false inside that branch, and returns true after it. The expression being tested already is the answer, so a reader has to invert the condition and then follow two exits to learn something one comparison can say.

The constructor loop has a milder form of the same trouble. It names CombinedColor on both sides of the assignment, and its comment, with "add them all them into", talks of adding when the operation is a bitwise OR. The difference matters, because listing a color twice must not change the value. I want the compound OR assignment there and a comment that says why folding is worthwhile: Matches then needs a single AND however many colors are chosen.

To make this concrete, suppose three colors have the values 1, 2 and 4, and the list holds 1 and 4. CombinedColor ends up as 5 with either form of the assignment. For a hero whose colors are 4, the overlap is 4: today the zero test fails and control falls through to return true, while the direct form evaluates 4 != 0 and returns true. For a hero whose colors are 2, the overlap is 0: today the branch returns false, and 0 != 0 is false as well. The two forms are exact complements of one comparison, so no combination of flags can separate them.

The empty list is the case worth keeping in words. The loop body never runs, CombinedColor stays at zero, and every hero fails the check. At present that is explained only in a comment inside the branch that goes away, so the explanation has to move and not vanish. A summary on Matches is the better home, since it is part of what the method promises; the same summary can say that the effect argument has no influence on the result. Someone might expect an empty list to mean that any color will do, but that would be a change of quest behavior and does not belong here.

I considered replacing the loop with a LINQ Aggregate call. It would need another import, and a null sequence would raise a different exception from the one foreach raises, all to save very few lines. Keeping foreach avoids both. The hero lookup also stays inside Matches, so a changed selection is still picked up on each call. A test should pin down four cases: one shared color, no shared color, a hero with several colors of which only one is chosen, and an empty list returning false.

@@ -61,27 +61,24 @@
             PlayerSelectionData = playerSelectionData;
             HeroDataService = heroDataService;
             
-            // We're going to iterate over the colors we care about
-            // and add them all them into a single color to check against
+            // Fold the colors we care about into a single flag value,
+            // so that Matches needs only one & to check them all
             foreach ( var color in colors )
             {
-                CombinedColor = CombinedColor | color;
+                CombinedColor |= color;
             }
         }
 
+        /// <summary>
+        /// True when the selected hero has at least one of the chosen colors. An empty color list
+        /// leaves CombinedColor at zero, so no hero matches it. The effect plays no part.
+        /// </summary>
         public bool Matches( Effect effect )
         {
             HeroConfig hero = HeroDataService.GetHero( PlayerSelectionData.HeroId );
 
-            // Do an & check to see if any of the matched colors are in the hero's card color
-            if( ( hero.Colors & CombinedColor ) == 0 )
-            {
-                // No shared bit means none of the chosen colors is on the hero. With an empty
-                // color list, every hero ends up here.
-                return false;
-            }
-
-            return true;
+            // Any bit left after the & is a color that the hero and the list share
+            return ( hero.Colors & CombinedColor ) != 0;
         }
     }
 }
